The round-trip tests repeat the same two checks in slightly different words everywhere. One check is that records come back as their concrete subtypes, in the order they were written. The other is that an instance placed in several records is read back as one object. Some places write out `GetType` projections by hand, some stack several `Assert.Same` calls against one expected object, and one uses `Assert.All`. Each of these checks should be stated once, so every test says it the same way and new record kinds can be covered in one line. No existing check may be lost or weakened.

The file round-trips exchange records through the serializer and then asserts on what comes back. Seven of the thirteen tests include one or both of two checks.

The first is a type-sequence check. It projects the written array and the read-back collection through `GetType` and compares them with `Assert.Equal`. It appears for the loads and the constraints in `EveryLoadConstraintAndOptimizationRecordComesBack`, for the contact extensions in the connection test, and for the beam section shapes in the idealization test. Each copy spells out two lambdas, such as `loads.Select(l => l.GetType())` and `back.Loads.Values.Select(l => l.GetType())`. The shape case is the most awkward, because its second lambda reaches through `b.SectionProperty.GetType()`.

The second is a shared-instance check, and it comes in three forms. Most places use a bare `Assert.Same(a, b)`. The connection test and the container test compare one expected object against two others, so they repeat the expected expression on two consecutive lines: `back.ContactBehaviors[1]` twice, and `back.MaterialAssignments[1].Location` twice. The boundary-condition test uses `Assert.All` over the concatenated records and calls `Assert.Same` inside the lambda. These are three spellings of one idea, and the repetition adds risk: the duplicated expected expression could drift between the two lines.

I want a small static helper class at the top of the namespace, before the first test class, holding exactly these two checks. `SameTypesInOrder` takes the written sequence and the read sequence and compares their `GetType` projections with `Assert.Equal`, as each site does today. It is generic in both element types. That lets `Extension[]` be compared against whatever collection `Extensions` is, and `LoadData[]` against the dictionary's value collection, with the types inferred and no casts at the call sites. `SameInstance` takes the expected object and a params array of references, and runs `Assert.Same` against each one inside `Assert.All`.

I considered a single `params object[]` that treats its first element as the expected object. The boundary-condition case then needs the structural mass's location prepended to 25 projected locations, which reads worse than the current line. Keeping the expected object as its own parameter matches `Assert.Same`'s argument order. It also lets the boundary call be written as the expected location plus `back.Loads.Values.Concat<BoundaryConditionData>(back.Constraints.Values).Select(r => r.Location).ToArray()`. That array is a `LocationData[]`, and array covariance lets it bind to `object[]` in normal form rather than being wrapped as a single element.

A params helper can be called with no references at all. That call would check nothing and still pass. A shared-reference assertion that cannot fail is worse than none, so `SameInstance` first requires a non-empty array with `Assert.NotEmpty`. None of the calls I am writing pass an empty array. In the boundary case the array holds the locations of the 16 loads and 9 constraints, 25 entries.

I use `Assert.All` inside the helper rather than a plain loop. The boundary test already relied on it, and the change in failure output for the former `Assert.Same` pairs is useful. Take the container test. If the optimization options came back with a copy of the location, the current code fails on the second of two `Assert.Same` lines, and the report gives that line's `Assert.Same` message. After the change there is one call whose array is the protected-selection location at index 0 and the optimization location at index 1. The report then says item 1 failed and gives the inner `Assert.Same` message. The outcome is the same, and only the wording of a failure changes. That wording is the one difference someone running the tests could notice.

The type check also keeps its outcome. In the idealization test, the written sequence is the 12 shape instances and the read sequence is `back.Sections.Values.OfType<BeamSectionData>().Select(b => b.SectionProperty)`. The helper projects both through `GetType`, giving the same two type sequences the hand-written lambdas give today. If a `ZSectionData` came back as the base `Extension`, the twelfth types would differ under both versions. If sections 20 to 22 were not filtered out, the lengths would differ under both. Nothing that fails now would pass afterwards.

A null element behaves as before. Calling `GetType` on it throws a null reference exception inside the projection, as the inline lambdas would. I do not add a guard for that, because that would change what the tests report.

For consistency I want every `Assert.Same` in the file to go through the helper, including the single pairs. Those pairs are in the model exchange test, the initial condition test, the two in the common test, the `PhysicsOptions` pair in the idealization test, and the joint and spring checks in the connection test. Converting a lone pair does not shorten it. Leaving them would mean the file still uses two idioms for one idea, and the next test to be written would have to pick one. Each converted call passes the same two expressions in the same order, so the objects compared are the same. I add no new references to any call. The spring check still covers only `Springs[2]` and the joint check only `Joints[1]`. This is meant as a restructuring, not a widening of coverage.

Some comments name the old mechanism and need mending. The file header says that `Assert.Same` requires the read-back graph to hold one instance. The idealization test says one `SolidModelingOptionsData` is shared "and Assert.Same below requires that sharing". Both become false once those calls go through the helper. I reword them to describe the shared-instance check rather than the assertion method, and the header now says "several records" because the helper handles more than two. The comment above the model exchange test's check states the same requirement, and I shorten it now that the helper's own doc says the reader must rebuild one object. The comment above the boundary type checks said "rather than the base LoadData" while covering constraints too. I widen it to name `ConstraintData` as well, since it sits above both calls.

The connection test has its shared-behavior check, the extension type check and the joint check within a few lines of one another, with the spring check four lines after that. I treat them as one region so nothing overlaps. The intervening `Assert.Equal` lines on friction decay, breakability, radii, pinball, joint formulation and interactive rotation stay exactly as they are.

No new import is needed. `System.Collections.Generic` already supplies `IEnumerable<T>`, `System.Linq` supplies `Select` and `ToArray`, and `Xunit` supplies `Assert.All`, `Assert.NotEmpty`, `Assert.Same` and `Assert.Equal`. The helper class is internal and static, so it adds nothing to the assembly's public surface, and no test class, test name or `Wire` call changes.

@@ -2,8 +2,8 @@
  * Round-trip tests for the exchange records. Each test builds a PhysicsDataContainer or a single
  * record and sends it through DataContractSerializer directly or through the Wire helpers. It then
  * asserts that concrete subtypes, enum values, quantities, collection order and nested records
- * come back. Where one instance is placed in two records before writing, Assert.Same requires the
- * read-back graph to hold one instance as well. A separate test edits the XML text to check that
+ * come back. Where one instance is placed in several records before writing, the read-back graph
+ * must hold one instance as well. A separate test edits the XML text to check that
  * an unknown enum name is refused.
  */
 using System.Collections.Generic;
@@ -22,6 +22,36 @@
 namespace Melmedex.Asm.AimToMech.Dto.Tests
 {
     /// <summary>
+    /// The two checks the round-trip tests below repeat. Records must keep their concrete types in
+    /// their written order, and an instance placed in several records before writing must be read
+    /// back as one instance.
+    /// </summary>
+    internal static class RoundTripAssert
+    {
+        /// <summary>
+        /// Compares the concrete type of each read-back item with the written item at the same
+        /// position. A record read back as its base type, a missing record or a change of order
+        /// all fail the comparison.
+        /// </summary>
+        public static void SameTypesInOrder<TWritten, TRead>(IEnumerable<TWritten> written, IEnumerable<TRead> read)
+        {
+            Assert.Equal(written.Select(w => w.GetType()), read.Select(r => r.GetType()));
+        }
+
+        /// <summary>
+        /// Requires every reference in <paramref name="actual"/> to be the very instance
+        /// <paramref name="expected"/>. The reader must rebuild one shared object, not one copy
+        /// per record. At least one reference is required, so a call that passes none cannot
+        /// succeed without checking anything.
+        /// </summary>
+        public static void SameInstance(object expected, params object[] actual)
+        {
+            Assert.NotEmpty(actual);
+            Assert.All(actual, item => Assert.Same(expected, item));
+        }
+    }
+
+    /// <summary>
     /// Tests that use the serializer on a real file and on edited XML text, both starting from the
     /// same small model.
     /// </summary>
@@ -71,9 +101,9 @@
                 var pressure = Assert.IsType<PressureData>(back.Loads[1]);
                 Assert.Equal(3, pressure.Magnitude.Quantity.Value);
                 Assert.Equal(SupportType.Fixed, Assert.IsType<SupportData>(back.Constraints[2]).SupportType);
-                // Both records got the same faces instance in Model. The reader must rebuild one
-                // shared LocationData, not two copies.
-                Assert.Same(pressure.Location, back.Constraints[2].Location);
+                // Both records got the same faces instance in Model, so they must share one
+                // LocationData after reading.
+                RoundTripAssert.SameInstance(pressure.Location, back.Constraints[2].Location);
             }
             finally
             {
@@ -171,13 +201,13 @@
 
             var back = Wire.RoundTrip(container);
 
-            // Compares the subtype sequences in order. The values must come back in insertion
-            // order, and each must keep its concrete type rather than the base LoadData.
-            Assert.Equal(loads.Select(l => l.GetType()), back.Loads.Values.Select(l => l.GetType()));
-            Assert.Equal(constraints.Select(c => c.GetType()), back.Constraints.Values.Select(c => c.GetType()));
+            // The values must come back in insertion order, and each must keep its concrete type
+            // rather than the base LoadData or ConstraintData.
+            RoundTripAssert.SameTypesInOrder(loads, back.Loads.Values);
+            RoundTripAssert.SameTypesInOrder(constraints, back.Constraints.Values);
             // Every boundary condition got the one location instance, so each must point at the
             // same object as the structural mass.
-            Assert.All(back.Loads.Values.Concat<BoundaryConditionData>(back.Constraints.Values), r => Assert.Same(back.StructuralMasses[1].Location, r.Location));
+            RoundTripAssert.SameInstance(back.StructuralMasses[1].Location, back.Loads.Values.Concat<BoundaryConditionData>(back.Constraints.Values).Select(r => r.Location).ToArray());
             // Key 6 is the BoltPretensionData by the id scheme above. Its nested tolerance record
             // and its enum values are checked through it.
             var bolt = (BoltPretensionData)back.Loads[6];
@@ -253,21 +283,20 @@
 
             // Both contacts must point at the instance held in ContactBehaviors, not at separate
             // copies made while reading.
-            Assert.Same(back.ContactBehaviors[1], back.Contacts[1].ContactBehaviorData);
-            Assert.Same(back.ContactBehaviors[1], back.Contacts[2].ContactBehaviorData);
+            RoundTripAssert.SameInstance(back.ContactBehaviors[1], back.Contacts[1].ContactBehaviorData, back.Contacts[2].ContactBehaviorData);
             var backFormulation = Assert.IsType<MapdlContactFormulationData>(back.ContactBehaviors[1].ContactFormulation);
             // The extension types must return in the order they were added, each still its own
             // subtype.
-            Assert.Equal(extensions.Select(e => e.GetType()), backFormulation.Extensions.Select(e => e.GetType()));
+            RoundTripAssert.SameTypesInOrder(extensions, backFormulation.Extensions);
             Assert.Equal(1.5, backFormulation.Extensions.OfType<ContactFrictionData>().Single().DecayConstant);
             Assert.Equal(9, backFormulation.Extensions.OfType<ContactBondedSettingsData>().Single().StressBasedBreakability.NormalStressLimit.Value);
             Assert.Equal(ContactRadiusData.RadiusDefineBy.Manual, backFormulation.Extensions.OfType<EdgeEdgeContactSettingsData>().Single().ContactRadii.DefineBy);
             Assert.Equal(ContactPinballData.ValueDefineBy.Factor, backFormulation.Pinball.DefineBy);
-            Assert.Same(back.JointBehaviors[1], back.Joints[1].JointBehaviorData);
+            RoundTripAssert.SameInstance(back.JointBehaviors[1], back.Joints[1].JointBehaviorData);
             Assert.Equal(JointReductionMethod.LagrangeMultiplierMethod, Assert.IsType<MapdlFixedJointData>(back.JointBehaviors[1].JointFormulation).ReductionMethod);
             Assert.Equal(GeneralJointData.RotationalDOFBehavior.FreeAboutZ, Assert.IsType<GeneralJointData>(back.JointBehaviors[2].JointFormulation).Rotation);
             Assert.Equal(30, Assert.IsType<InteractiveJointControlData>(back.Joints[2].InteractiveJointCtrl).RotationZ.Value);
-            Assert.Same(back.SpringBehaviors[1], back.Springs[2].SpringBehaviorData);
+            RoundTripAssert.SameInstance(back.SpringBehaviors[1], back.Springs[2].SpringBehaviorData);
             Assert.Equal(SpringData.GroundedLocation.Location2, back.Springs[1].GroundLocation);
         }
 
@@ -362,8 +391,8 @@
             };
             container.Sections[21] = new PlaneSectionData { Version = 1, Id = 21, Thickness = Wire.Quantity(2, "mm") };
             container.Sections[22] = new AxisSectionData { Version = 1, Id = 22, SymmetryAxis = ReferenceAxis.YAxis, RelativeTo = new ReferenceFrameData { Id = 3 } };
-            // One SolidModelingOptionsData is shared by both physics options, and Assert.Same
-            // below requires that sharing to survive the read.
+            // One SolidModelingOptionsData is shared by both physics options, and the
+            // shared-instance check below requires that sharing to survive the read.
             var solid = new SolidModelingOptionsData { BrickIntegrationType = IntegrationType.Reduced, Formulation = SolidModelingOptionsData.FormulationType.EnhancedStrain };
             container.PhysicsOptions[1] = new PhysicsOptionData
             {
@@ -376,14 +405,14 @@
 
             // OfType keeps only the beam sections, leaving out keys 20 to 22, and their shapes
             // must follow the array order.
-            Assert.Equal(shapes.Select(s => s.GetType()), back.Sections.Values.OfType<BeamSectionData>().Select(b => b.SectionProperty.GetType()));
+            RoundTripAssert.SameTypesInOrder(shapes, back.Sections.Values.OfType<BeamSectionData>().Select(b => b.SectionProperty));
             Assert.Equal(11, ((ZSectionData)((BeamSectionData)back.Sections[12]).SectionProperty).Height.Value);
             var shell = Assert.IsType<ShellThicknessData>(back.Sections[20]);
             Assert.Equal(new uint[] { 1, 2 }, shell.Layers.Select(l => l.Id));
             Assert.Equal(SectionOffsetType.userDefined, shell.SectionOffsetType);
             Assert.Equal(ReferenceAxis.YAxis, Assert.IsType<AxisSectionData>(back.Sections[22]).SymmetryAxis);
             Assert.Equal(2, Assert.IsType<PlaneSectionData>(back.Sections[21]).Thickness.Value);
-            Assert.Same(back.PhysicsOptions[1].SolidModelingOptions, back.PhysicsOptions[2].SolidModelingOptions);
+            RoundTripAssert.SameInstance(back.PhysicsOptions[1].SolidModelingOptions, back.PhysicsOptions[2].SolidModelingOptions);
             Assert.Equal(SolidModelingOptionsData.FormulationType.EnhancedStrain, back.PhysicsOptions[1].SolidModelingOptions.Formulation);
             Assert.Equal(IdealizationType.StructuralGasket, back.PhysicsOptions[1].IdealizationType);
             // Index 2 of TransformRow4 holds the 5 set above.
@@ -408,7 +437,7 @@
 
             Assert.Equal(1, Assert.IsType<ScalarInitialConditionData>(back.InitialConditions[1]).Magnitude.Quantity.Value);
             Assert.Equal(22, Assert.IsType<InitialTemperatureData>(back.InitialConditions[2]).Magnitude.Quantity.Value);
-            Assert.Same(back.InitialConditions[1].Location, back.InitialConditions[2].Location);
+            RoundTripAssert.SameInstance(back.InitialConditions[1].Location, back.InitialConditions[2].Location);
             var vector = Assert.IsType<VectorInitialConditionData>(back.InitialConditions[3]).Vector;
             Assert.Equal(VectorDefineBy.MagnitudeAndDirection, vector.DefineBy);
             Assert.Equal(new double[] { 1, 0, 0 }, vector.Direction);
@@ -514,10 +543,10 @@
             var back = Wire.RoundTrip(container);
 
             var force = (ForceData)back.Loads[1];
-            Assert.Same(back.PhysicsRegions[1].Location, force.Location);
+            RoundTripAssert.SameInstance(back.PhysicsRegions[1].Location, force.Location);
             // The face reference is reached through the force's location and through the selection
             // set, and both paths must give one object.
-            Assert.Same(force.Location.References[0], back.SelectionSets[1].References[0]);
+            RoundTripAssert.SameInstance(force.Location.References[0], back.SelectionSets[1].References[0]);
             Assert.Equal(ReferenceTopologyType.Face, back.SelectionSets[1].References[0].TopologyType);
             Assert.Equal(ReferenceEntityType.FESelection, back.SelectionSets[1].References[0].EntityType);
             Assert.Equal(1UL << 40, back.SelectionSets[1].References[0].ReferenceId);
@@ -579,8 +608,7 @@
             var backChart = Wire.RoundTrip(chart);
 
             Assert.Equal(7850, back.MaterialAssignments[1].Properties[0].PropertyValue.Quantity.Value);
-            Assert.Same(back.MaterialAssignments[1].Location, back.ProtectedSelections[1].Location);
-            Assert.Same(back.MaterialAssignments[1].Location, back.OptimizationOptions[1].Location);
+            RoundTripAssert.SameInstance(back.MaterialAssignments[1].Location, back.ProtectedSelections[1].Location, back.OptimizationOptions[1].Location);
             Assert.Equal(SolverMode.Batch, back.LaunchSettings[1].SolverMode);
             Assert.Equal(ContactPairOutputYesNo.Yes, back.LaunchSettings[1].ContactPairOutput);
             Assert.Null(back.PhysicsCouplings[1].CouplingStatus[1]);
